Moves made by this component always run at a constant speed from start to target, so hint effects and other flying sprites look mechanical. There is no way to make a move ease in, ease out or follow any other timing shape. Add an easing curve that can be set per object in the inspector, plus an optional per-call curve for the explicit move. The default must keep today's linear motion exactly. A curve that does not end at 1 must still finish on the target and fire the callback, rather than leaving the move running forever.

Both coroutines drive the transform the same way. They capture the start position and scale, and in the sized variant the sprite size too. After a 0.15 second pause they loop while the object is more than 0.1 from the target. Each frame they set position and scale with Vector3.Lerp, using currentMoveTime / time as the interpolation factor. Because that factor grows linearly with elapsed time, every move runs at constant speed. Nothing lets the caller or the inspector shape the timing. For a sprite flying to a hint area, a uniform glide is the least lively choice, and ease-out or ease-in-out is usually what is wanted.

Unity already has the natural tool for this: an AnimationCurve shown in the inspector. The component is mostly set up through serialized defaults, such as DefaultFinishPosition, DefaultTime and DefaultFinishScale. A serialized default curve beside them fits that pattern. I will add a curve field that starts as AnimationCurve.Linear(0f, 0f, 1f, 1f), plus a matching property in the same get/set style as the others, so code can swap it as well.

I considered a fixed enum of easing types, but it would need its own formulas and would still be less flexible than a curve the inspector can already edit. I also considered feeding the curve value straight into the existing Lerp calls and leaving everything else alone. That breaks the loop's exit. The loop ends only when the position comes within 0.1 of the target. If the curve ends at, say, 0.8 instead of 1, the position never gets closer than 80 percent of the way. The loop then runs forever, IsMove stays true, the callback never fires and the object never deactivates.

So the curve lookup goes into one helper, EvaluateMoveCurve. It computes progress as currentMoveTime / time, exactly as today. Once that progress reaches 1 it returns 1 no matter what the curve says. Lerp with a factor of exactly 1 returns the target itself. The distance becomes 0, the loop exits and the finish path runs as it does now. Before that point the helper returns moveCurve.Evaluate(progress). If the curve is null or has no keys, it returns the raw progress. A component added at runtime without the inspector could probably have no curve, and an empty curve evaluates to a constant. Falling back to linear is the least surprising behaviour there.

With the default linear curve, the helper returns the same number the old code passed to Lerp. Take time 0.5 and currentMoveTime 0.25. Today the factor is 0.5, halfway. With the linear default the helper returns 0.5, also halfway. At 0.5 s or later, today's factor is at least 1 and Lerp lands on the target. The helper returns exactly 1, so the result is again the target. Existing moves, including the hint effect that calls MoveTo(true), therefore behave the same frame for frame.

With a different curve the same inputs differ. Take AnimationCurve.EaseInOut(0, 0, 1, 1), time 0.5 and currentMoveTime 0.125. Today the factor is 0.25. With the curve it is roughly 0.16, so the object is still close to its start and accelerating. At 0.25 s that symmetric curve gives 0.5 again. Scale, and in the sized variant SpriteRenderer.size, use the same eased factor, so the object grows or shrinks in step with its travel.

I keep Vector3.Lerp and Vector2.Lerp rather than switching to the unclamped versions. Overshoot curves would look appealing, but the exit test fires the first time the object comes within 0.1 of the target. A back-ease curve crosses the target on its way to the overshoot, so the move would stop at that crossing and the overshoot would never show. Clamping makes the behaviour predictable: curve values below 0 hold the start, and values above 1 hold the target. I will state this in the loop comment. One consequence is that a curve reaching 1 before the end of its time range ends the move early, once the object is within 0.1 of the target. That is still consistent, because the object has arrived.

The curve needs to reach three entry points. MoveTo() and MoveTo(bool) start the four-parameter coroutine. They will pass DefaultMoveCurve, and I will extend their comment to say the default moves follow it. The explicit five-parameter MoveTo keeps its signature and now forwards to a new six-parameter overload, passing DefaultMoveCurve. The new overload does what the old body did: it resets the scale to one, stops all coroutines and starts the sized coroutine, now with the given curve. Callers that pass their own target, time, scale and size can pick a curve per call without touching the object's default.

A derived currency class declares its own public MoveTo with the five-parameter signature and its own private MoveToTarge. Adding a six-parameter overload in the base does not clash with either. Changing the private coroutine signatures in the base does not affect that class either, since private members are not inherited for overload resolution. Its calls bind to its own methods as before. The hint-effect setup adds listeners to DefaultFinishMoveEvent and calls MoveTo(true), and both still compile and run unchanged.

For objects already saved in scenes or prefabs, the new serialized field has no stored value. Unity probably keeps the field initializer's linear curve for it, and the null-or-empty fallback in the helper covers the case where it does not. Either way, existing content moves linearly until someone edits the curve, so no saved data has to change.

Several comments in the sized coroutine become partly false and need rewording. The loop comment says Lerp clamps t at 1 and uses the time 0.5 halfway example. That is now true only for the linear curve, and the reason the object always arrives is now the helper forcing 1 once time has elapsed. The comment on advancing currentMoveTime says the first frame uses t = 0 and shows the start values. Now the first frame evaluates the curve at 0, which shows the start values only when the curve begins at 0. The doc comment on that coroutine should also mention that the curve shapes the tween of position, scale and size. The remark about starting within 0.1 of the target stays true: the loop still never runs, so scale and size stay untouched.

The helper belongs at the end of the class. Both coroutines call it, so the clamp-at-completion rule lives in one place rather than being copied into two loops. It takes the curve, the elapsed time and the total time. Keeping it a plain function of those values makes it easy to reason about and to test outside a running scene.

Tests should pin down several cases. With the default curve, the helper returns exactly the old ratio for a few elapsed times, and it returns 1 for elapsed times at or past the total. A curve whose last key is below 1 still ends the move on the target, with IsMove false, the callback invoked and the object deactivated. A null curve and an empty curve both give linear progress. Curve values above 1 or below 0 hold the target or the start rather than overshooting. A further check should confirm that MoveTo(true) with an untouched component produces the same positions per frame as before.

The curve only reshapes progress. It does not touch the 0.15 second pause, the 0.1 arrival threshold, the scale reset in the explicit MoveTo, or the order of callback before deactivation. Each of these stays as it is.

@@ -36,6 +36,9 @@
         [Space]
         [SerializeField]
         private Vector3 defaultFinishSize = Vector3.one;
+        [Space]
+        [SerializeField]
+        private AnimationCurve defaultMoveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         [Space]
         [SerializeField]
@@ -59,6 +62,7 @@
         public float DefaultTime { get => defaultTime; set => defaultTime = value; }
         public Vector3 DefaultFinishScale { get => defaultFinishScale; set => defaultFinishScale = value; }
         public Vector3 DefaultFinishSize { get => defaultFinishSize; set => defaultFinishSize = value; }
+        public AnimationCurve DefaultMoveCurve { get => defaultMoveCurve; set => defaultMoveCurve = value; }
         public UnityEvent DefaultFinishMoveEvent { get => defaultFinishMoveEvent; set => defaultFinishMoveEvent = value; }
         public Vector3 BufferFinishPosition { get => bufferFinishPosition; set => bufferFinishPosition = value; }
         public bool IsMove { get => isMove; set => isMove = value; }
@@ -91,7 +95,8 @@
         public void MoveTo()
         {
             // The default moves animate position and scale only. Sprite size is left alone.
-            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () => { DefaultFinishMoveEvent.Invoke(); }));
+            // They follow DefaultMoveCurve, which is linear unless changed.
+            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () => { DefaultFinishMoveEvent.Invoke(); }, DefaultMoveCurve));
         }
 
         public void MoveTo(bool resetToStartPosition)
@@ -101,23 +106,32 @@
                 transform.localPosition = DefaultStartPosition;
             }
 
-            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () => { DefaultFinishMoveEvent.Invoke(); }));
+            StartCoroutine(MoveToTarge(DefaultFinishPosition, DefaultTime, DefaultFinishScale, () => { DefaultFinishMoveEvent.Invoke(); }, DefaultMoveCurve));
         }
 
         public void MoveTo(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+        {
+            MoveTo(targetPosition, time, finishScale, finishSize, finishMoveAction, DefaultMoveCurve);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but shapes the move with the given curve instead of
+        /// DefaultMoveCurve. The curve maps elapsed time (0 to 1) to progress (0 to 1).
+        /// </summary>
+        public void MoveTo(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction, AnimationCurve moveCurve)
         {
             // Scale is reset to 1 before the coroutine captures it as the start scale.
             transform.localScale = Vector3.one;
 
             StopAllCoroutines();
-            StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, finishMoveAction));
+            StartCoroutine(MoveToTarge(targetPosition, time, finishScale, finishSize, finishMoveAction, moveCurve));
         }
 
         /// <summary>
         /// Also tweens SpriteRenderer.size, which only has a visible effect in sliced or tiled draw
-        /// mode.
-        /// </summary>
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction)
+        /// mode. Position, scale and size all follow moveCurve.
+        /// </summary>
+        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, Vector2 finishSize, UnityAction finishMoveAction, AnimationCurve moveCurve)
         {
             IsMove = true;
 
@@ -130,18 +144,23 @@
             // overwritten on the first frame.
             yield return new WaitForSeconds(0.15f);
 
-            // Lerp clamps t at 1, so the object reaches the target once time has elapsed. For
-            // example, with time 0.5, at 0.25 s t is 0.5, which is halfway. If it already starts
-            // within 0.1, it finishes after the pause with scale and size untouched.
+            // The curve shapes progress, and Lerp clamps it to 0..1, so curve values outside that
+            // range hold the start or the target rather than overshooting. Once time has elapsed
+            // progress is 1, so the object reaches the target even if the curve ends short of 1.
+            // With the default linear curve and time 0.5, at 0.25 s progress is 0.5, which is
+            // halfway. If it already starts within 0.1, it finishes after the pause with scale and
+            // size untouched.
             while (Vector3.Distance(transform.localPosition, targetPosition) > 0.1f)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
-
-                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, currentMoveTime / time);
-
-                // Advanced after the lerp, so the first frame uses t = 0 and shows the start
-                // values.
+                float easedProgress = EvaluateMoveCurve(moveCurve, currentMoveTime, time);
+
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, easedProgress);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, easedProgress);
+
+                MainSpriteRenderer.size = Vector2.Lerp(tempBaseSize, finishSize, easedProgress);
+
+                // Advanced after the lerp, so the first frame evaluates the curve at 0, which shows
+                // the start values when the curve begins at 0.
                 currentMoveTime += Time.deltaTime;
 
                 yield return null;
@@ -160,7 +179,7 @@
             yield break;
         }
 
-        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction)
+        private IEnumerator MoveToTarge(Vector3 targetPosition, float time, Vector3 finishScale, UnityAction finishMoveAction, AnimationCurve moveCurve)
         {
             IsMove = true;
 
@@ -170,10 +189,13 @@
 
             yield return new WaitForSeconds(0.15f);
 
+            // Same easing and arrival rules as the sized variant above.
             while (Vector3.Distance(transform.localPosition, targetPosition) > 0.1f)
             {
-                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, currentMoveTime / time);
-                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, currentMoveTime / time);
+                float easedProgress = EvaluateMoveCurve(moveCurve, currentMoveTime, time);
+
+                transform.localPosition = Vector3.Lerp(tempBasePosition, targetPosition, easedProgress);
+                transform.localScale = Vector3.Lerp(tempBaseScale, finishScale, easedProgress);
 
                 currentMoveTime += Time.deltaTime;
 
@@ -190,5 +212,28 @@
             gameObject.SetActive(false);
             yield break;
         }
+
+        /// <summary>
+        /// Maps the elapsed share of the move time through the curve. Once the time has elapsed the
+        /// result is 1, so a curve that does not end at 1 still lands on the target and ends the
+        /// move.
+        /// </summary>
+        private float EvaluateMoveCurve(AnimationCurve moveCurve, float currentMoveTime, float time)
+        {
+            float progress = currentMoveTime / time;
+
+            if (progress >= 1f)
+            {
+                return 1f;
+            }
+
+            // Without a curve, or with an empty one, the move stays linear.
+            if (moveCurve == null || moveCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return moveCurve.Evaluate(progress);
+        }
     }
 }
